The import model collects everything the user picks for an import (server, database, source, columns and key columns) but cannot say whether those picks are enough to run with. A blank server name or a key column that was never chosen sits in it unnoticed until something further on fails, possibly after the target table has been touched. The model should be able to report which required choices are still open, both for the import as a whole and for just connecting to the server, where "master" needs no database. Existing members must behave as they do today.

The model is the one place where all the choices for an import come together, yet it is only a container. RowKey, DeleteExistingData, IgnoreErrors and UseBatching are plain auto-properties that accept whatever they are given, and SetProperties clears its list and copies the new items in without looking at how many there are. Nothing separates a model that is ready from one that is half filled in.

That matters because blank values are easy to come by. The wizard form copies trimmed text box contents into ServerName and Query, so an untouched box arrives as an empty string, and RowKey is taken from a combo box's text. The controller then opens its SqlConnection from the model and acts on DeleteExistingData. I have not established the order of those steps, but if deletion comes before the keys are first used, a forgotten key column probably costs the user the old data and gives nothing back. Knowing beforehand is much cheaper.

I want the answer to come from the model, since it holds every value involved. The form could test its own controls, and may already do so on some pages, but such tests are tied to the page and say nothing about the state the import really runs from. Throwing from the setters is no option either: the wizard fills the model gradually, and an incomplete model is perfectly normal along the way. So the check has to be a question someone asks, not a rule applied on assignment.

For the answer itself I prefer a list of enum values over message strings. A new ImportChoice enum names Server, Database, Source, Columns, PartitionKey and RowKey, and GetMissingChoices returns those still open in that order. A caller can then map the first entry to the right page or control and choose its own wording. A bare bool would say that something is wrong without saying what, but it is handy for enabling a button, so IsComplete offers it on top of the list.

Connecting deserves its own question. The model already distinguishes the chosen database from "master" through useMaster, and the latter is probably how the database names get listed before one is picked. GetMissingConnectionChoices takes the same flag and asks for a database only when useMaster is false. GetMissingChoices starts from the result for false, so the server and database rules exist once.

Take a server name of "db01" with nothing else chosen. At present the model holds that state and offers no means of recognising it as unfinished. With the new members, GetMissingConnectionChoices(true) gives an empty list, because a connection to "master" is possible, while GetMissingConnectionChoices(false) gives Database alone. GetMissingChoices gives Database, Source, Columns, PartitionKey and RowKey, and IsComplete is false. As a second input, take server "db01", database "Sales", a Query of three spaces, the columns Id and Name, a partition key of "Region" and a null row key. The list is then Source and RowKey.

Some cases need a deliberate decision. Whitespace counts as blank, so the result does not depend on whether a caller trims; I test for null and then the trimmed length, which works on older framework versions as well. A blank user name is not reported, because it stands for "sa", and a blank password is left alone since a SQL login may legitimately have one. Partition key and row key naming the same column is not reported either, as nothing is missing there. Query is required for both source types, because as far as I know the model has no other field describing the source; how the controller builds its command text for TableView still has to be checked against that.

Everything is computed when asked, with no stored flag that could go stale after SetProperties replaces the columns or a setter changes a value. SetProperties and the returned connection properties stay as they are, so present callers notice nothing. The wizard gains from this only once it asks the question, which is a separate step. The header comment should mention the new ability, since it describes what the model does.

Tests should pin down the full list and its order for a fresh model, the difference between true and false for useMaster, and an empty list with IsComplete true once everything is set. Further cases are a whitespace-only value, a blank user name that goes unreported, and an empty list passed to SetProperties after a filled one, which must bring Columns back.

@@ -2,7 +2,8 @@
  * Collects the user's choices for importing SQL data into one storage table: target account and
  * table, source (table/view or query), server and credentials, key columns and import options.
  * GetConnectionProperties turns the server settings into a ConnectionProperties, either for the
- * chosen database or for "master".
+ * chosen database or for "master". GetMissingChoices tells which required choices are still open,
+ * GetMissingConnectionChoices does the same for the connection alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         public bool IgnoreErrors { get; set; }
         public bool UseBatching { get; set; }
 
+        /// <summary>
+        /// True when every choice the import depends on has been made.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetMissingChoices().Count == 0; }
+        }
+
         public ImportModel(IStorageAccount account, string table)
         {
             Table = table;
@@ -43,6 +52,23 @@
         {
             Properties.Clear();
             Properties.AddRange(properties);
+        }
+
+        /// <summary>
+        /// Lists the choices that are still open for the import, in the order of ImportChoice.
+        /// </summary>
+        public List<ImportChoice> GetMissingChoices()
+        {
+            var missing = GetMissingConnectionChoices(false);
+            // Query describes the source, so it is needed for either Type.
+            AddIfBlank(missing, Query, ImportChoice.Source);
+            if (Properties.Count == 0)
+            {
+                missing.Add(ImportChoice.Columns);
+            }
+            AddIfBlank(missing, PartitionKey, ImportChoice.PartitionKey);
+            AddIfBlank(missing, RowKey, ImportChoice.RowKey);
+            return missing;
         }
 
         /// <summary>
@@ -72,6 +98,39 @@
 
             return cp;
         }
+
+        /// <summary>
+        /// Lists the choices still open for connecting; "master" needs no database name. A blank
+        /// user name is not reported, because it stands for "sa".
+        /// </summary>
+        public List<ImportChoice> GetMissingConnectionChoices(bool useMaster)
+        {
+            var missing = new List<ImportChoice>();
+            AddIfBlank(missing, ServerName, ImportChoice.Server);
+            if (!useMaster)
+            {
+                AddIfBlank(missing, DatabaseName, ImportChoice.Database);
+            }
+            return missing;
+        }
+
+        private static void AddIfBlank(List<ImportChoice> missing, string value, ImportChoice choice)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                missing.Add(choice);
+            }
+        }
+    }
+
+    internal enum ImportChoice
+    {
+        Server,
+        Database,
+        Source,
+        Columns,
+        PartitionKey,
+        RowKey
     }
 
     internal enum ImportSourceType
